The tracepoint grid should really follow its newest rows. Today it only does so after the user has scrolled to the bottom by hand. A grid that starts empty fills past its edge without moving, and shrinking the pane or a quick run of rows can silently end the following.

Wanted: whenever the source reports its changes, the grid starts at the newest rows, also after switching to another source, and stays there. Only scrolling up should stop this, at once, and returning to the bottom should resume it. Scrolling inside a cell must not count.

The present code decides whether to scroll from a single flag, `_isBottom`, which `ViewerScrollChanged` recomputes on every `ScrollChanged` event. The flag answers a question about geometry: is the offset equal to `ScrollableHeight`, and is it above zero? What the behavior needs to know is something else, namely whether the user still wants to see the newest rows. The two answers often agree, but they part in several ordinary situations.

The first situation is a grid that starts empty. Assume for the examples that offsets are counted in rows and that the viewport holds 10 rows. With 10 rows the offset is 0 and `ScrollableHeight` is 0, so the difference test passes, but `e.VerticalOffset > 0` fails and `_isBottom` is false. When row 11 arrives, `CollectionCollectionChanged` does nothing, and `ScrollableHeight` becomes 1 while the offset stays 0. From then on the grid never moves until somebody scrolls it down by hand, although following new rows is its whole purpose.

The second situation is a change of size. With 50 rows and the offset at 40, the view is at the bottom and `_isBottom` is true. If the pane shrinks so that the viewport holds 8 rows, `ScrollableHeight` becomes 42 while the offset can stay at 40. The handler sees a difference of 2 and clears the flag, so following ends although the user never touched the scroll bar. A quick run of rows carries a similar risk: layout for a new row raises the event with the old offset and clears the flag, and a row that arrives before the queued scroll has taken effect queues nothing. If the scroll then lands one row short, nothing brings the view back.

I therefore want the flag to record intent, and I call it `_isFollowing`. Reaching the bottom sets it, and moving up clears it. An event that merely reports a taller content or a smaller viewport leaves it as it is. In the first example, row 11 gives an event with a `VerticalChange` of 0, `_isFollowing` stays true, and the queued callback scrolls to offset 1. In the second example the flag also stays true, and because `ViewportHeightChange` is not 0 the handler queues a scroll that takes the offset from 40 to 42.

The condition for stopping needs care. It would be tempting to accept an upward move only when the extent did not change in the same event, but with a steady stream of rows nearly every layout pass may carry extent growth, and the user could then hardly get away from the bottom. So I accept `VerticalChange < 0` together with `ExtentHeightChange >= 0`. If the content shrinks, a lower offset can simply be the viewer adjusting itself, for example when a list is cleared and partly refilled, so that case does not stop the following.

Switching to another source is the exception to that rule. The grid may put its offset back to 0 while the new content happens to be taller, which looks exactly like a user scrolling up. For that reason `_isSourceNew` is set together with `_isFollowing` when the source differs from the current one, and it suppresses the stop condition until the queued scroll has run. If the items source completes a change but still wraps the same collection, neither flag is touched, so a user who is reading older rows is left alone.

The simpler route would be to drop the `e.VerticalOffset > 0` test and keep the rest. That would repair the empty grid, but the flag would still be cleared by a resize that shrinks the viewport and by a layout pass for new rows that runs ahead of the scroll. Another route is to ignore the collection and scroll whenever the extent grows. I reject that because the extent can probably also grow when the user expands something in the middle of the grid, and jumping to the end at that moment would be wrong. The collection notification remains the signal that rows have changed.

All scrolling goes through `QueueScrollToBottom`. It queues at most one callback at a time, whereas at present each notification queues its own while the flag is true. The priority stays `Background`, so that layout for the new rows normally comes first. The callback checks `_isFollowing` again when it runs. Today a user who scrolls up between the notification and the callback is pulled back down once, because the lambda calls `ScrollToBottom` without looking at the flag.

The method also returns early when `_viewer` or `_collection` is null. The viewer is missing when a source is set before the grid has loaded, so the load handler makes the request again once the viewer is known. The collection is missing when the source does not report changes, and such a grid must keep its opening position, because there are no new rows to follow. I use the viewer's dispatcher for the callback, which also means that the callback does not depend on `AssociatedObject` after a detach.

Detaching sets `_viewer` to null after unsubscribing, so a callback that is still waiting in the queue finds nothing to scroll. The existing assumption that a viewer has been found before detaching stays as it is; I do not want to mix that question into this work.

`ScrollChanged` is a bubbling routed event, so a scrollable text box inside a cell also reaches `ViewerScrollChanged`, with its own offset in `e.VerticalOffset`. The present code compares that offset with the grid's `ScrollableHeight`, which is meaningless. With a flag that reacts to upward moves, this would stop the following for no visible reason. Comparing `e.OriginalSource` with `_viewer` limits the handler to the grid's own scrolling.

A test should host a grid in a window, let the dispatcher run down to below `Background` priority, and check offsets against `ScrollableHeight`. It should cover filling an empty grid past its viewport, shrinking the window, scrolling up while rows keep arriving, returning to the bottom, and replacing the source after scrolling up. One further case should use a source without notifications and check that the grid stays at offset 0. How the grid itself resets its offset on a source switch still has to be checked there, although the design does not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Keeps the Xceed grid pinned to its newest rows. Once the grid has loaded, the behavior finds the
- * first ScrollViewer in the grid's visual tree and tracks whether the user is scrolled to the very
- * bottom. Whenever the grid's items source finishes changing, it subscribes to change
- * notifications from the underlying source collection. Each change scrolls to the bottom only if
- * the view was already there, so a user reading older rows is not pulled away.
+ * first ScrollViewer in the grid's visual tree. Whenever the grid's items source finishes changing,
+ * it subscribes to change notifications from the underlying source collection and, for a different
+ * collection, starts following the newest rows. While following, each change scrolls to the bottom.
+ * Scrolling up stops the following, so a user reading older rows is not pulled away, and scrolling
+ * back to the bottom resumes it. New rows or a resized grid never stop it.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -15,12 +16,17 @@
 namespace DebuggerShared.Visualizer.Tracepoints.DataGrid
 {
     /// <summary>
-    /// Scroll the datagrid scrollviewer to the bottom when new items are added to the datagrid
+    /// Scroll the datagrid scrollviewer to the bottom when new items are added to the datagrid,
+    /// until the user scrolls up
     /// </summary>
     public class DataGridScrollingBehavior : Behavior<Xceed.Wpf.DataGrid.DataGridControl>
     {
         private ScrollViewer _viewer;
-        private bool _isBottom;
+        // True while the newest rows should stay in view; only the user scrolling up clears it.
+        private bool _isFollowing;
+        // True from the switch to another source until the first scroll for that source has run.
+        private bool _isSourceNew;
+        private bool _isScrollQueued;
         private INotifyCollectionChanged _collection;
 
         protected override void OnAttached()
@@ -35,6 +41,8 @@
         protected override void OnDetaching()
         {
             _viewer.ScrollChanged -= ViewerScrollChanged;
+            // A scroll that is still queued finds no viewer and does nothing.
+            _viewer = null;
             if (_collection != null)
             {
                 _collection.CollectionChanged -= CollectionCollectionChanged;
@@ -58,7 +66,14 @@
                     if (_collection != null)
                         _collection.CollectionChanged -= CollectionCollectionChanged;
                     dataSource.CollectionChanged += CollectionCollectionChanged;
+                    // The same collection in a new view keeps the user's position.
+                    if (dataSource != _collection)
+                    {
+                        _isFollowing = true;
+                        _isSourceNew = true;
+                    }
                     _collection = dataSource;
+                    QueueScrollToBottom();
                 }
                 else if (_collection != null)
                 {
@@ -80,24 +95,54 @@
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
             _viewer = GetChildOfType<ScrollViewer>(AssociatedObject);
             _viewer.ScrollChanged += ViewerScrollChanged;
+            // A source set before the grid was loaded could not be scrolled yet.
+            QueueScrollToBottom();
         }
 
         private void CollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_isBottom)
-                AssociatedObject.Dispatcher.BeginInvoke((System.Action)(() =>
-                {
-                    _viewer.ScrollToBottom();
-                }), System.Windows.Threading.DispatcherPriority.Background);
+            QueueScrollToBottom();
+        }
+
+        private void QueueScrollToBottom()
+        {
+            // One queued scroll covers every row that arrives before it runs. A source that does
+            // not notify has no new rows to follow, so its grid is never moved.
+            if (!_isFollowing || _isScrollQueued || _collection == null || _viewer == null)
+                return;
+
+            _isScrollQueued = true;
+            _viewer.Dispatcher.BeginInvoke((System.Action)ScrollToNewestRow,
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ScrollToNewestRow()
+        {
+            _isScrollQueued = false;
+            _isSourceNew = false;
+            // The user may have scrolled up since the scroll was queued.
+            if (_viewer != null && _isFollowing)
+                _viewer.ScrollToBottom();
         }
 
         private void ViewerScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // At the bottom means the offset equals ScrollableHeight within a tiny tolerance and
-            // is above zero. A grid never scrolled, or whose content fits without scrolling
-            // (offset 0), therefore does not auto-scroll.
-            _isBottom = System.Math.Abs(_viewer.ScrollableHeight - e.VerticalOffset) < 0.0001 && e.VerticalOffset > 0;
+            // ScrollChanged bubbles, so scrolling inside a cell ends up here as well.
+            if (e.OriginalSource != _viewer)
+                return;
+
+            // At the bottom means the offset equals ScrollableHeight within a tiny tolerance.
+            // Content that fits without scrolling counts as being at the bottom.
+            if (System.Math.Abs(_viewer.ScrollableHeight - e.VerticalOffset) < 0.0001)
+                _isFollowing = true;
+            // An offset that drops while the content shrinks, or while another source is being
+            // shown, is the grid adjusting itself and not the user scrolling up.
+            else if (e.VerticalChange < 0 && e.ExtentHeightChange >= 0 && !_isSourceNew)
+                _isFollowing = false;
+            else if (e.ViewportHeightChange != 0)
+                QueueScrollToBottom();
         }
+
         private static T GetChildOfType<T>(DependencyObject depObj) where T : DependencyObject
         {
             if (depObj == null) return null;
